The reflection and lookup helpers that the tests share give unhelpful failures and miss members they should reach. Calling a method that has overloads fails with an ambiguity error instead of choosing the overload that fits the arguments. Private methods and fields declared on a base class are never found, and a missing one surfaces as a bare null reference. A result row shorter than the searched cells crashes the row lookup instead of being skipped. A missing stubs folder ends in an argument error. Tests should reach these members and fail with messages that say what was missing.

These helpers are how every test reaches into the forms and checkers: `Call` runs private handlers like `btnModeSafe_Click` and `SignIn`, `Field` reads controls like `chkIssuesOnly`, `Row` picks result rows, and `Stubs` finds the example models. Each one works only in the easy case. When anything is off it fails in a way that points at the helper rather than at what the test asked for.

`Call` looks the method up with `type.GetMethod(method, flags)`. That overload of `GetMethod` throws `AmbiguousMatchException` as soon as the name is overloaded, even when only one overload could take the arguments. Without `DeclaredOnly` it also returns only the non-private members of base types, never private ones, so a private method on a base class gives back null. The next line then throws a `NullReferenceException` from `m.Invoke`, with no hint of which method was missing. `Field` has the same two problems: `GetField` with `Instance | NonPublic` skips private fields of base classes, and a miss becomes a null reference on `GetValue`.

I want one search for both. A small iterator yields the runtime type and then each base type in turn. At each level I ask only for the members declared there, using `DeclaredOnly`, and stop at the first level that has a match. Stopping at the most derived level keeps overrides and hidden members working as they do now. An overriding method is declared on the derived type, so the derived level finds it before the base declaration is reached. A protected field is still found, only at the level that declares it, so callers that get a field today get the same field.

To choose among overloads, I first filter by name and by parameter count. If exactly one method remains, I take it without checking argument types. This matters because reflection's invoke allows some coercions, such as widening primitives, and checking types first would reject calls that work today. Only when several methods remain do I narrow further, checking each argument against its parameter type. A null argument is accepted for reference types and nullable types, and by-ref parameters are compared through their element type. If more than one overload still fits, I throw a message that names the method and the class, rather than guessing. If nothing fits at any level, the message names the method, the type and the number of arguments. I could instead pass the argument types straight to `GetMethod`, but that breaks on null arguments and on the widening cases, so filtering in code is safer. A null `args` array is treated as empty, which is how `Invoke` already reads it.

Take two private overloads, `Foo(string)` and `Foo(int)`, and `Call(form, "Foo", 3)`. Today the lookup throws `AmbiguousMatchException`. With the change, both pass the count filter, only `Foo(int)` accepts an `int`, and it runs. For a private `bool ready` field declared on a base class, `Field<bool>(obj, "ready")` today throws a `NullReferenceException`. With the change it walks one level up and returns the value.

One caller-visible difference is that calling a method with the wrong number of arguments now throws a plain `Exception` saying no method takes that many arguments. Before, it was `TargetParameterCountException` from `Invoke`. Nothing should rely on that. The unwrapping of `TargetInvocationException` stays exactly as it is, so `Assert.Throws` still sees the method's own exception, and a static call on a `Type` target still invokes with a null instance.

`Row` indexes `r.Rows[i][c]` for every cell of `start` without checking the row's length. With rows `["C1"]` and `["C2", "6"]`, `Row(r, "C2", "6")` fails today on the first row with an index error before it ever reaches the matching row. I copy each row into a list once, treat a row with fewer cells than `start` as a non-match, and stop comparing at the first difference. The same call then returns `tag, "C2", "6"`. Copying into a `List<string>` works whether the rows are arrays or lists, because the existing `AddRange(r.Rows[i])` already shows they enumerate strings. When nothing matches, the message still begins with "no row " and the joined cells, then lists the leading cells of every row searched, so a failing assertion shows what the result did contain. With an empty `start` the first row still wins, as now.

`Stubs` walks up with `Path.GetDirectoryName`, which returns null above the root. The loop then hands null to `Path.Combine` and fails with `ArgumentNullException`, saying nothing about stubs. Walking with `DirectoryInfo.Parent`, which is null at the root, lets me stop cleanly and throw a `DirectoryNotFoundException` that names the starting folder. I trim the trailing separator from the base directory first so the first parent is really the next folder up. The path returned when stubs exists is unchanged.

I need `System.Linq` for the filtering. Everything else uses `System`, `System.Collections.Generic`, `System.Reflection` and `System.IO`, which are already imported. The comment on `Field` that says only the runtime type is searched becomes false and has to be rewritten, and `Call` gets a comment explaining how it chooses.

Tests worth pinning: an overloaded private method called with each argument type reaches the right overload. A private base-class field and a private base-class method are both found. A call with the wrong argument count fails with the named method in the message. `Row` skips a short row and still finds a later match. A missing row reports the rows it saw. The existing calls through these helpers keep their current results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -20,9 +21,11 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-                return Path.Combine(dir, "stubs");
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                var dir = new DirectoryInfo(start.TrimEnd(Path.DirectorySeparatorChar));
+                while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+                if (dir == null) throw new DirectoryNotFoundException("no stubs folder above " + start);
+                return Path.Combine(dir.FullName, "stubs");
             }
         }
 
@@ -30,6 +33,25 @@
         /// One shared list gets the log lines of every checker these helpers build.
         /// </summary>
         public static readonly List<string> Logged = new List<string>();
+
+        // the type itself, then each class it derives from
+        static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType) yield return t;
+        }
+
+        // whether each argument can be handed to its parameter; null fits any reference or nullable type
+        static bool Takes(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
 
         public static Checker Etabs(string file = "etabs-model.txt")
         {
@@ -58,25 +80,42 @@
         {
             // The first row whose leading cells equal start wins; the result is the tag followed
             // by every cell, e.g. "warn", "C2", "6" and so on.
+            // A row with fewer cells than start is skipped; a miss lists the leading cells of every row.
+            var seen = new List<string>();
             for (int i = 0; i < r.Rows.Count; i++)
             {
-                bool ok = true;
-                for (int c = 0; c < start.Length; c++) if (r.Rows[i][c] != start[c]) ok = false;
+                var cells = new List<string>(r.Rows[i]);
+                seen.Add(string.Join(" | ", cells.Take(start.Length)));
+                bool ok = cells.Count >= start.Length;
+                for (int c = 0; ok && c < start.Length; c++) if (cells[c] != start[c]) ok = false;
                 if (ok)
                 {
                     var row = new List<string> { r.Tags[i] };
-                    row.AddRange(r.Rows[i]);
+                    row.AddRange(cells);
                     return row.ToArray();
                 }
             }
-            throw new Exception("no row " + string.Join(" | ", start));
+            throw new Exception("no row " + string.Join(" | ", start) + "; rows start with: " + string.Join(", ", seen));
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             // A Type as target means a static method, which is invoked with a null instance.
             var type = target as Type ?? target.GetType();
-            var m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // Private methods of base classes count too; the most derived class with a match wins.
+            // A single method of that name and argument count is taken as is, several are narrowed
+            // to the one whose parameters take these arguments.
+            args = args ?? new object[0];
+            MethodInfo m = null;
+            foreach (var t in Hierarchy(type))
+            {
+                var found = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToList();
+                if (found.Count > 1) found = found.Where(x => Takes(x.GetParameters(), args)).ToList();
+                if (found.Count > 1) throw new Exception("more than one " + method + " on " + t.Name + " takes these arguments");
+                if (found.Count == 1) { m = found[0]; break; }
+            }
+            if (m == null) throw new Exception("no method " + method + " on " + type.Name + " takes " + args.Length + " argument(s)");
             // Rethrows the method's own exception so Assert.Throws sees it rather than the
             // reflection wrapper.
             try { return m.Invoke(target is Type ? null : target, args); }
@@ -85,8 +124,14 @@
 
         public static T Field<T>(object target, string name)
         {
-            // Looks only at instance non-public fields declared on the runtime type itself.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // Looks at instance non-public fields declared on the runtime type or any class it
+            // derives from, the most derived first.
+            foreach (var t in Hierarchy(target.GetType()))
+            {
+                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (f != null) return (T)f.GetValue(target);
+            }
+            throw new Exception("no field " + name + " on " + target.GetType().Name);
         }
     }
 }
